The sound manager tracks which channel owns each running sound in a plain list. Every start, stop, stopped notification, event-handler registration, info query and parameter-control query walks that whole list with a lambda. In scenes that fire many short effects, the cost of these calls grows with the number of live sounds, and each call also creates garbage. Per-sound lookups should take about the same time however many sounds are running. Everything else should stay as it is: which channel a sound belongs to, the warnings, and the exception for unknown uids.

The manager records which channel a sound was started on so that later per-sound calls can be forwarded to the right `SoundChannel2`. Today that record is a `List<SoundEntry>`, and each `SoundEntry` is just a pair of uid and channel. `HandleStartSound` runs `m_sounds.Exists(entry => entry.SoundUid == uid)` before it adds an entry. `HandleSoundStoped` runs `RemoveAll` with a predicate. `GetChannelOfSound` runs `Find` and then unpacks the entry. `GetChannelOfSound` serves `HandleStopSound`, `SetSoundEventHandler`, `HandleGetSoundInfo` and `HandleGetSoundParametersControl`.

Every one of these is a linear scan. `RemoveAll` always walks the entire list, even though at most one entry can match. These handlers sit on the hottest path the manager has. A `SoundSource2.Play` call goes through `StartSound` and then straight through `SetSoundEventHandler`. Every finished sound raises `SoundStoped`. `SoundSource2.Stop` sends a `StopSound` for each uid it holds.

Here is an example. With 200 sounds alive, a new start compares its uid against all 200 entries before it appends. Registering its Stoped handler then scans up to 201 entries to find the channel. When that sound ends, `RemoveAll` visits all 201 entries again. On top of the scans, each call allocates a closure that captures the uid, which adds avoidable GC pressure under Unity's runtime.

The natural structure is a map from uid to channel. With a map, the `SoundEntry` wrapper no longer has a purpose, because the key is the uid and the value is the channel. I am keying the dictionary by `Guid`, not by `Sounds.SoundUid`. The file already converts a `Sounds.SoundUid` with an explicit `(Guid)` cast, and `GetChannelOfSound` already takes a `Guid`. I cannot vouch here for how `Sounds.SoundUid` implements hashing and equality. `Guid` has well-defined value semantics, and the old `==` comparisons were presumably comparing that same underlying guid anyway. For `SoundStoped`, I cast `ev.SoundUid` to `Guid` explicitly. That compiles whether the event carries a raw `Guid` or a `Sounds.SoundUid`.

I considered other options that the code itself suggests. One is to keep the list and remember the last lookup. Another is to make only `RemoveAll` stop at the first match. Both still leave `Exists` and `Find` linear, and both keep the per-call closures. The dictionary fixes all three sites uniformly. `FindNamedChannel` also does real work on each start, since it calls `GetComponentsInChildren`. That is a different lookup with its own freshness concerns, because channels can be added at runtime, so I am leaving it alone.

Behaviour must not move. In `HandleStartSound`, the existing-uid check becomes `ContainsKey` before `Add`. If a channel ever hands back a uid that is already tracked, the first recorded channel is kept and `Add` never throws a duplicate-key error, just as `Exists` guarded the list before. `Remove` on a missing key is a no-op, which matches `RemoveAll` finding nothing.

In `GetChannelOfSound`, `TryGetValue` leaves `channel` null when the uid is unknown. The existing `channel == null` test then throws the same `ArgumentException` with the same message. So a uid that is not tracked still gives "Attempt to stop sound '…', but manager don't know their channel", exactly as before. A channel component that was destroyed while its entry remained still compares equal to null through Unity's overloaded `==`, so that case throws as it does now. The comments about uids being forgotten after `SoundStoped` and about throwing for untracked uids remain accurate, and the `Guid.Empty` screening in the callers is untouched. No new import is needed, since `System` and `System.Collections.Generic` are already in use.

A test should pin down the following sequence. Start a sound on a named channel, then check that `SetSoundEventHandler`, `GetSoundInfo` and `StopSound` reach that channel. Raise `SoundStoped` for the sound, then check that `StopSound` for the same uid throws `ArgumentException`. Check that a `StopSound` with an empty uid is still silently ignored. Finally, start several sounds on different channels and confirm that stopping each one reaches only its own channel.

@@ -104,14 +104,11 @@
 			channel.StopAll();
 	}
 	
-	class SoundEntry
-	{
-		public Sounds.SoundUid SoundUid;
-		public SoundChannel2 Channel;
-        public SoundEntry() {}
-	}
-	
-	List<SoundEntry> m_sounds = new List<SoundEntry>();
+	/// <summary>
+	/// Channel of every running sound, keyed by its uid. Start, stop and every per-sound query
+	/// look a uid up here, so the lookup stays constant-time however many sounds are running.
+	/// </summary>
+	Dictionary<Guid, SoundChannel2> m_sounds = new Dictionary<Guid, SoundChannel2>();
 	
 	public void RefreshRegistries()
 	{
@@ -206,13 +203,10 @@
 				
 					return Sounds.SoundUid.Empty;
 				}
-				else if (!m_sounds.Exists(entry => entry.SoundUid == uid))
+				else if (!m_sounds.ContainsKey((Guid)uid))
                 {
-					m_sounds.Add(new SoundEntry
-					{
-						SoundUid = uid, 
-						Channel  = channel
-					});
+					// The first channel recorded for a uid is kept, as before.
+					m_sounds.Add((Guid)uid, channel);
 				}
             }
 		}
@@ -225,7 +219,7 @@
 	{
 		// Once a sound reports stopped, its uid is forgotten, and later lookups for it throw in
 		// GetChannelOfSound.
-		m_sounds.RemoveAll(entry => entry.SoundUid == ev.SoundUid);
+		m_sounds.Remove((Guid)ev.SoundUid);
 	}
 	
 	/// <summary>
@@ -233,8 +227,9 @@
 	/// </summary>
 	private SoundChannel2 GetChannelOfSound(Guid soundUid)
 	{
-		var entry = m_sounds.Find(_ => _.SoundUid == soundUid);
-		var channel = entry != null ? entry.Channel : null;
+		SoundChannel2 channel;
+		// An unknown uid leaves channel null; a destroyed channel also compares equal to null.
+		m_sounds.TryGetValue(soundUid, out channel);
 		if (channel == null)
 			throw new ArgumentException(string.Format("Attempt to stop sound '{0}', but manager don't know their channel", soundUid));
 
